When the player clicks the last material row and the owner's click handler fails, the enchant material panel stays open with no rows, and the owner never gets its hide callback. An emptied panel should still close and notify the owner, without concealing the handler's error.

OnClickCoreListItem removes the row, refreshes the count, calls m_OnClickCoreListItem, and only then checks whether m_ScrollRect.count has dropped to zero. The owner's callback is code this panel does not control, and an exception from it leaves the method before that check. By then the row is already gone, so the closing step that belongs to the removal is lost because of a failure somewhere else.

With one row and a callback that throws, the present code ends with a count of 0, Hide never called from here, and the exception travelling upward. With the new code the count is still 0 and the same exception still travels upward, but Hide runs first, so the panel closes and the owner's hide callback fires. With three rows and the same failing callback, the count is 2 in both versions and the panel stays open, which is right because materials remain.

I use try/finally and not a catch that logs, because swallowing the exception would make a broken owner look healthy. Calling Hide before the click callback would also survive the failure, but it would reverse the order in which the owner hears about the click and the close, and the owner may well rely on that order. When nothing throws, the sequence is exactly today's. The missing-callback case also stays as it is, since the null check remains inside the try and the emptiness check still follows.

One limit remains: if the hide callback throws as well, its exception replaces the first one, which I accept. A callback that itself empties and closes the panel still reaches the final check, as it can now, so a repeated Hide has to be harmless; that is worth confirming. A test should pin down the one-row failing case, with the panel closed, one hide notification and the original exception, plus the case where rows remain. The class summary should state the guarantee too.

@@ -2,7 +2,8 @@
  * Shows the enchant material cores chosen so far as a scrolling list with a "count / max" label.
  * Show fills the list, and AddMaterialCore and RemoveMaterialCore keep it in step while it is
  * visible. Clicking a row removes it and forwards the row to the owner. When the list becomes
- * empty, the panel hides itself, which fires the owner's hide callback.
+ * empty, the panel hides itself, which fires the owner's hide callback. This also holds when the
+ * owner's click callback throws; the exception is still passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +148,20 @@
         // callback sees the reduced list.
         m_ScrollRect.Remove(item);
         UpdateCountText();
-        if (m_OnClickCoreListItem != null)
+        try
         {
-            m_OnClickCoreListItem(item);
+            if (m_OnClickCoreListItem != null)
+            {
+                m_OnClickCoreListItem(item);
+            }
         }
-
-        if (m_ScrollRect.count <= 0)
+        finally
         {
-            Hide();
+            // The row is already gone, so an emptied panel must close even if the callback throws.
+            if (m_ScrollRect.count <= 0)
+            {
+                Hide();
+            }
         }
     }
 
